Tapping the add item in the basket list scrolls to the first row once, straight after the command is started. If the new basket reaches the list a moment later, its row lands above the visible area and the user does not see what they just added. The list also jumps to the top when the tap cannot add anything, because the command is missing or refuses to run.

The new basket should come into view whenever it arrives at the top, without pulling back a user who has scrolled away since. A tap that cannot add a basket should leave the list where it is.

The add branch of OnOptionsItemSelected calls Execute on NewBasketCommand through two null-conditional operators and then, on the very next line, calls ScrollToPosition(0). That scroll is unconditional and happens exactly once. It gives the right result only if the command has already put the new row into the adapter by the time Execute returns. Nothing in these lines guarantees that. Creating a basket probably involves some storage or service work, so the row may well arrive after the tap has been handled.

When the row comes late, the single scroll is spent on the old content. RecyclerView's linear layout anchors itself on the rows already on screen, so an insertion at position 0 does not move them. The row that was first becomes position 1 and stays at the top edge, while the new one sits just above it, out of sight. I still need to check that the layout manager in use here is the linear one, but that is the likely choice for a plain list.

The second gap is in the same two lines. If ViewModel or NewBasketCommand is null, Execute is skipped and the scroll still runs. The same happens if the command exists but its CanExecute answers false, which is typical of an asynchronous command that is still busy with the previous tap. In both cases no basket is on its way, yet the user loses their place.

Take a list of 40 baskets with row 25 at the top of the screen. Today a tap moves to row 0, and if the insertion follows after a layout pass, the user sees the former first basket at the top and has to pull down to find the new one. With the new lines the tap sets pendingAdds to 1 and scrolls to 0 as before. The later insertion reports positionStart 0, the counter drops to 0, the list is still at its top, and a second ScrollToPosition(0) shows the new row. If the command refuses to run, today's code still jumps from 25 to 0; the new code returns true at once and row 25 stays put.

I considered posting the scroll with a delay, or awaiting the command. A delay only guesses at how long the work takes. Awaiting says when the command ends, which need not be when the adapter receives the row. The adapter is the one object that knows the moment of insertion, so an AdapterDataObserver registered in SetView is the honest signal. I keep the immediate scroll too: it gives instant feedback on the tap, and it covers the command that inserts its row while Execute is still running.

That synchronous case also dictates the order of the lines. The counter has to go up before Execute, otherwise an insertion during the call would find it at 0 and the count would stay at 1 afterwards. I use a count and not a flag because two quick taps can both be waiting for their rows; a flag cleared by the first row would leave the second one hidden.

The observer must not turn into a general rule that the list follows every insertion. Rows that arrive at the top with pendingAdds at 0 are ignored, and so are rows inserted anywhere below position 0. If the user has scrolled down since the tap, CanScrollVertically(-1) is true, so the count is consumed but the list is left alone. An add that fails after starting does leave a count behind. The worst result is that one later insertion at the top is followed while the list is already at its top, which I accept. SetView resets the count, so nothing carries over to a newly built view.

For the refusal check I call CanExecute(null), which any ICommand offers. The tap is still consumed with true in that case, so the base implementation does not start receiving the add item. The module maps ShoppingBasketsViewModel to BasketsFragment by type, and neither the class name nor its construction changes, so that mapping is unaffected.

Tests should pin down four cases: a row inserted after the tap ends up visible at position 0; a late row does not move a list the user has scrolled down; a command that cannot execute is never run and leaves the position unchanged; and an insertion at the top without a tap does not trigger a scroll. A fifth with two taps before either row arrives would protect the choice of a count.

@@ -2,8 +2,10 @@
  * Shows the list of shopping baskets with an options menu for adding one. SetView builds a
  * RecyclerEmptyView with loader and empty views, then attaches an adapter bound to the view
  * model's Items and ItemClickCommand. The add menu item runs NewBasketCommand and scrolls back to
- * the first row.
+ * the first row, and does so again if the new basket's row arrives later. It does nothing when
+ * the command cannot run.
  */
+using System;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -26,9 +28,12 @@
     public class BasketsFragment : BaseFragment<IShoppingBasketsViewModel>
     {
         /// <summary>
-        /// Kept as a field so OnOptionsItemSelected can scroll the list after a basket is added.
+        /// Kept as a field so the list can be scrolled on an add tap and when the new row arrives.
         /// </summary>
         private RecyclerView recyclerView;
+
+        // Add taps whose basket has not shown up at the top of the list yet.
+        private int pendingAdds;
 
         protected override int FragmentId => Resource.Layout.baskets_view;
 
@@ -41,6 +46,10 @@
             recyclerView = CreateRecyclerView(view);
             var adapter = CreateRecyclerViewAdapter(recyclerView);
             recyclerView.SetAdapter(adapter);
+
+            // A new basket can arrive after the tap was handled, so its insertion is watched too.
+            pendingAdds = 0;
+            adapter.RegisterAdapterDataObserver(new TopInsertObserver(OnTopRowsInserted));
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -49,7 +58,16 @@
             // other menu item goes to the base implementation.
             if (item.ItemId == Resource.Id.baskets_menu_add_item)
             {
-                ViewModel?.NewBasketCommand?.Execute();
+                var command = ViewModel?.NewBasketCommand;
+                if (command == null || !command.CanExecute(null))
+                {
+                    // No basket is coming, so the list stays where the user left it.
+                    return true;
+                }
+
+                // Counted before Execute because the row may be inserted while the command runs.
+                pendingAdds++;
+                command.Execute();
                 recyclerView.ScrollToPosition(0);
                 return true;
             }
@@ -77,5 +95,35 @@
 
             return adapter;
         }
+
+        private void OnTopRowsInserted()
+        {
+            if (pendingAdds == 0)
+            {
+                return;
+            }
+
+            pendingAdds--;
+            // A user who has scrolled away since the tap is left where they are.
+            if (!recyclerView.CanScrollVertically(-1))
+            {
+                recyclerView.ScrollToPosition(0);
+            }
+        }
+
+        private class TopInsertObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action onInserted;
+
+            public TopInsertObserver(Action onInserted) => this.onInserted = onInserted;
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                if (positionStart == 0)
+                {
+                    onInserted();
+                }
+            }
+        }
     }
 }
